The camera takes its limits from the scene's "CameraBounds" box once, at start, and keeps them from then on. A scene with several areas cannot confine the view to the one being played. Let game code hand the camera a different box while the scene runs, or none to lift the limits. The view should fit the new area at once, keeping the current zoom where it fits. Start-up behaviour must not change.

Start looks up an object called "CameraBounds", copies the bounds of its BoxCollider2D into Bounds, and falls back to an enormous box when either the object or the collider is missing. That lookup is tied to one object name and one moment. Bounds is a copied value, so even moving that collider later leaves the camera with the old rectangle. What is missing is a way to give the camera another box after Start and have the view respect it straight away.

I want a public SetCameraBounds that takes a BoxCollider2D, because that is what Start already reads. Null then has a natural meaning: the same unlimited fallback a scene gets without a box. To avoid writing that fallback twice, I move the choice between collider and huge box into a small private helper, GetLimits, which both callers use. Start must not simply call the public method. That would also refit the view using whatever size the camera has in the scene before the default size is applied, and an oversized scene value could shift the starting position. So Start only assigns Bounds from the helper and carries on to SetOrthoSize(m_orthoSizeDefault) as before.

After assigning Bounds, the new method passes Camera.orthographicSize back through SetOrthoSize. According to the header comment, size and position changes both go through clamping, so this one call should deal with a view that is too large as well as one in the wrong place. Setting the position alone would leave an oversized view in a smaller area.

Take a starting box 60 wide centred on x = 0, with the camera at x = 10 and size 8 on a 1920x1080 screen. When play moves to a box 60 wide centred on x = 100, Bounds.center.x stays 0 today and the view stays in the first area. With the new method the centre becomes 100, the box spans 70 to 130, and the half-width of about 14.22 puts the camera at about x = 84.22. With null, Bounds becomes the huge box, and both size 8 and x = 10 should stay as they are.

Some limits belong in the comment. The zoom can shrink for a small area but does not grow back in a larger one; a caller who wants that can use SetDefaultOrthoSize or SetOrthoSize afterwards. A call before Start is overwritten by the scene lookup. A disabled collider reports empty bounds, so the box passed in has to be active. An active camera module keeps running, and whether one that aims outside the new box still finishes has to be checked. Tests should pin down the move to a second box, a smaller box that forces the size down, null lifting the limits, and unchanged start-up with and without the "CameraBounds" object.

@@ -1,6 +1,7 @@
 /*
  * Controls an orthographic camera, keeping its view inside a rectangle taken from a "CameraBounds"
- * BoxCollider2D, and hands per-frame motion to one active CameraModule. SetCameraModule ends the
+ * BoxCollider2D at start, or from another one given to SetCameraBounds later. It hands per-frame
+ * motion to one active CameraModule. SetCameraModule ends the
  * previous module, links the new one back to this controller and starts it. LateUpdate updates
  * that module and drops it once it reports completion. Size and position changes both pass through
  * clamping, so the visible area stays within the bounds wherever it fits.
@@ -32,23 +33,13 @@
     void Start()
     {
         // Set up the extents to clamp the camera
-        bool foundBounds = false;
+        BoxCollider2D collider = null;
         GameObject entity = GameObject.Find("CameraBounds");
         if (entity != null)
         {
-            BoxCollider2D collider = entity.GetComponent<BoxCollider2D>();
-            if (collider != null)
-            {
-                Bounds = collider.bounds;
-                foundBounds = true;
-            }
-        }
-
-        if (!foundBounds)
-        {
-            // Make massively large camera so it doesn't clamp anything
-            Bounds = new Bounds(Vector3.zero, new Vector3(float.MaxValue, float.MaxValue, float.MaxValue));
-        }
+            collider = entity.GetComponent<BoxCollider2D>();
+        }
+        Bounds = GetLimits(collider);
 
         SetOrthoSize(m_orthoSizeDefault);
         // Reset position so it will clamp based on bounds
@@ -77,6 +68,27 @@
         }
     }
 
+    // Confines the view to another box while the scene runs. Null lifts the limits. The box must be
+    // active, and is read once, so call again if it moves. The zoom is reduced if it does not fit,
+    // but never increased. Start reads the scene's own box, so a call made before Start is lost.
+    public void SetCameraBounds(BoxCollider2D collider)
+    {
+        Bounds = GetLimits(collider);
+        // Clamps the current size to the new bounds, and then the position
+        SetOrthoSize(Camera.orthographicSize);
+    }
+
+    private static Bounds GetLimits(BoxCollider2D collider)
+    {
+        if (collider != null)
+        {
+            return collider.bounds;
+        }
+
+        // Make massively large camera so it doesn't clamp anything
+        return new Bounds(Vector3.zero, new Vector3(float.MaxValue, float.MaxValue, float.MaxValue));
+    }
+
     public void SetDefaultOrthoSize()
     {
         m_orthoSizeDefault = GameConfigData.GetFloat("CameraOrthoSizeDefault", 0f);
